When a country's state list cannot be loaded, the user gets a single entry saying "Please try again.", but trying again cannot help: that entry is remembered for the rest of the process and the file is never read again. One passing read failure leaves the country without states until the app restarts. A later request for the same country should make a fresh attempt, and lists that did load should stay cached as now. The placeholder's own code, in any letter case, should give the placeholder without a file lookup. Its code and text must not change.

The placeholder makes a promise the code does not keep. Its name is "Please try again.", yet the block that builds it ends by assigning it to stateLists[countryCode]. From then on the ContainsKey test at the top of GetStates finds an entry, the loading branch is skipped, and the same one-item list comes back for as long as the process lives. The comment on stateLists says so openly: even the placeholder is returned as it is and the file is not read again.

The cause is that one dictionary holds two different things. A deserialized list is a lasting fact about a bundled asset, so keeping it is right. A placeholder only says that one attempt went wrong, and it has no business outliving that attempt. The code mixes them in two steps: it first stores retVal even when the read threw and retVal is still null, then looks back into the dictionary, sees null or an empty list, and overwrites it with the placeholder.

Take "CA" with a read that throws once. At present the exception is written to the console, null goes in under "CA", and the next check replaces it with a list whose only item has Code "Fail" and Name "Please try again.". A second call with "CA" finds the key and returns that same item, even if the file would now read perfectly. With the new lines the first call still returns one item with that Code and Name, but "CA" has no entry afterwards. The second call therefore goes back to the file, and if it yields states they are stored and returned.

So the rule I want is that stateLists holds only lists with at least one state in them. The check moves to where retVal is known: if it is non-null and its Count is above zero, it is stored and returned straight away. Every other path falls through to one return of a fresh placeholder. That also does away with storing a null merely to find it again a few lines later. I keep the indexer for storing rather than Add, because assigning over an existing key is harmless while Add would throw.

I consider keeping the placeholder for a missing file and dropping it only after an exception, since a bundled asset that is absent will probably stay absent until the app is updated. That saves a repeated existence check for a country with no list, but it needs a second kind of remembered state and a rule for empty lists as well. The present code treats a missing file, a failed read and an empty list alike, and I would rather keep that single outcome. The price is another check, and for a broken or empty file another read, per request for such a country. State lists are probably requested when somebody opens a picker, so I accept that.

Another way out is a public method that clears the cache, leaving the caller to decide when to retry. I don't like it here: every screen that shows the placeholder would have to know about it, and one that forgot would keep today's behaviour. The user asking again is already the signal, and GetStates is already where that request arrives.

Not keeping placeholders has a side effect on the placeholder's own code. GetAllStateStrings compares with "fail" exactly, while the placeholder's Code is spelled "Fail", so a "Fail" passed along as a country code misses that shortcut. Today it costs one failed lookup and then sits in the dictionary; under the new rule it would look for a file on every call. I therefore put the test at the top of GetStates, ignoring case, so that "fail", "Fail" and "FAIL" all get the placeholder at once. This assumes that no location folder carries that name, which is almost certainly so but worth a glance at the assets.

With that test in GetStates, the special branch in GetAllStateStrings has no work left. For "fail" it currently adds "Please try again." by hand; going through GetStates gives a list with one state whose Name is that same text, so the returned strings are identical. For "Fail" the result is also the same single string, only without the file lookup. The method shrinks to one loop over whatever GetStates returns, still in the list's order, and the comment about exact, case-sensitive matching has to go because it would no longer be true.

A null code needs care, since the new comparison comes before the dictionary is touched. The static string.Equals accepts null and simply answers false, so a null countryCode still reaches ContainsKey and still raises ArgumentNullException there. The comment that records this stays accurate.

The placeholder is built in a small private method, CreateFailList, with its code and text in two private constants. Elsewhere in the program the state service fills in an equal "Fail" / "Please try again." item of its own, and the state list screen copies Name and Code from each State, so both values must stay exactly as they are. Each call makes a new list. Today repeated callers share one cached placeholder instance; I know of nothing that depends on that, though any reference comparison on it is still worth checking for. The old Contains test before adding to a brand-new empty list decides nothing, so it does not come along.

Two comments describe the old rule and must follow the code: the one at the top of the file, which says the placeholder is stored, and the summary on stateLists. Both should now say that only lists with states are kept and that a failed request leads to another read. The signatures of the public methods don't move.

A test should pin down the retry first: make the read fail once for a code, expect the single "Fail" item, then let it succeed and expect the real states from the next call. After that, a further call should return the same list instance without reading. A missing file and an empty list should each give the placeholder and leave no entry behind. Finally, GetAllStateStrings should return just "Please try again." for both "fail" and "Fail" with no file access, and null should still throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Loads state lists per country code from bundled text assets and caches them for the whole
- * process. The first time a code is requested, GetStates reads Assets/Locations/<code>/States.txt.
- * It stores the deserialized list, or a one-entry placeholder when the file is missing, unreadable
- * or empty. GetAllStateStrings turns that list into state names.
+ * process. GetStates reads Assets/Locations/<code>/States.txt when it holds no list for a code yet.
+ * It keeps a deserialized list that has states in it. When the file is missing, unreadable or
+ * empty it returns a one-entry placeholder instead and keeps nothing, so the next request tries
+ * the file again. GetAllStateStrings turns the returned list into state names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         private const string ApiPath = "{0}States/{1}";
         public const string AnyState = "Any";
         public const string AnyStateCode = "AS";
+        // The placeholder entry handed out when a country has no usable list.
+        private const string FailCode = "Fail";
+        private const string FailName = "Please try again.";
         /// <summary>
-        /// Keyed by country code; once a code has an entry, even the placeholder, that entry is
-        /// returned as it is and the file is not read again.
+        /// Keyed by country code; holds only lists with at least one state, never the placeholder.
+        /// Once a code has an entry, that entry is returned as it is and the file is not read again.
         /// </summary>
         private static Dictionary<string, List<State>> stateLists = new Dictionary<string, List<State>>();
 
@@ -46,6 +50,12 @@
 
 		public static List<State> GetStates(string countryCode)
 		{
+			// The placeholder's own code, in any letter case, names no country and has no file.
+			if (string.Equals(countryCode, FailCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return CreateFailList();
+			}
+
 			// A null countryCode makes ContainsKey throw ArgumentNullException.
 			if(!stateLists.ContainsKey(countryCode))
 			{
@@ -62,53 +72,42 @@
 						Console.WriteLine("Error in GetStates(String): " + ex.Message);
 					}
 
-					if (stateLists.ContainsKey(countryCode)) {
+					if (retVal != null && retVal.Count > 0) {
 						stateLists [countryCode] = retVal;
-					} else {
-						stateLists.Add (countryCode, retVal);
+						return retVal;
 					}
 				}
 
-                // Covers a missing file, a failed read and an empty list alike; each ends with a
-                // one-item list whose Code is "Fail".
-                if (!stateLists.ContainsKey(countryCode) || stateLists[countryCode] == null || stateLists[countryCode].Count == 0)
-                {
-                    State item = new State();
-                    item.Code = "Fail";
-                    item.Name = "Please try again.";
-
-                    List<State> states = new List<State>();
-                    if (!states.Contains(item))
-                    {
-                        states.Add(item);
-                    }
-
-                    stateLists[countryCode] = states;
-                }
+				// Covers a missing file, a failed read and an empty list alike. The placeholder is
+				// not stored, so the next request for this code tries the file again.
+				return CreateFailList();
 			}
 				
 			return stateLists[countryCode];
 		}
 
+		/// <summary>
+		/// Builds a new one-entry placeholder list on every call.
+		/// </summary>
+		private static List<State> CreateFailList()
+		{
+			State item = new State();
+			item.Code = FailCode;
+			item.Name = FailName;
+
+			List<State> states = new List<State>();
+			states.Add(item);
+			return states;
+		}
+
 		public static List<string> GetAllStateStrings(string countryCode)
 		{
             List<string> states = new List<string>();
-            // Exact, case-sensitive match: only "fail" skips the lookup, and any other code, such
-            // as "Fail", goes through GetStates.
-            if (countryCode == "fail")
+            // Names come out in the list's order, so a placeholder list gives the single name
+            // "Please try again.".
+            foreach (State state in GetStates(countryCode))
             {
-                states.Add("Please try again.");
-            }
-            else
-            {
-                // Names come out in the list's order, so a placeholder list gives the single name
-                // "Please try again.".
-                List<State> results = GetStates(countryCode);
-
-                foreach (State state in results)
-                {
-                    states.Add(state.Name);
-                }
+                states.Add(state.Name);
             }
             return states;
 		}
